The outline of a TIN keeps every hole, however tiny, so a few missing triangles leave pinholes in the result and lower the reported area. Let callers of Outline give a smallest hole area in m², below which holes are filled. Calls without it must return what they return today.

Outline passes every triangle to BoundaryLoops and hands all the resulting loops to ToRegions. Per the description at the top, ToRegions attaches each ring of negative area as a hole of the smallest outer ring containing it. Nothing between those two calls looks at the size of a ring, so a gap of one sliver triangle is treated like a real opening. The caller in SurfaceStyleCommands reads outer[0].Area, so such gaps probably show up in the area it presents.

I will add an optional minHoleArea to Outline and remove the small negative loops before ToRegions runs. If I filtered the finished regions instead, I would have to add each hole's area back by hand. With the loop gone beforehand, there is no hole to attach and nothing to subtract, and the descending sort works on the filled areas. A parameter on ToRegions would also work, but it would widen a method that slope classes go through too, and there a hole probably marks ground of another class. SignedArea can be taken on the local tin.X and tin.Y values, because shifting a ring by the offset does not change its area.

Take a 10 × 10 m TIN with a 0.5 × 0.5 m hole. Today Outline gives one region with one hole and an area of 99.75 m². With minHoleArea set to 1, it gives one region with no hole and 100 m². A 2 × 2 m hole under the same setting stays, and the area is 96 m² both before and after.

The comparison is strict, so a hole exactly as large as the limit is kept. The default of 0 skips the filter, which leaves the existing call Outline(full) with its present result. Positive loops are never removed, so a separate patch of triangles inside a filled hole remains a region of its own and overlaps the filled one; I will state that in a comment. A test should pin down the three cases of a hole below, at and above the limit, the default call, and a small outer patch that survives a large limit.

@@ -3,7 +3,8 @@
  * counter-clockwise, cancels interior edges that occur in both directions, and walks the remaining
  * directed edges into closed rings of vertex indices. ToRegions shifts those rings by the TIN
  * offset, keeps positive-area rings as outer regions and attaches each negative-area ring as a
- * hole of the smallest outer ring containing it. Outline runs this on the whole TIN. PeelAlpha
+ * hole of the smallest outer ring containing it. Outline runs this on the whole TIN and can fill
+ * holes smaller than a given area. PeelAlpha
  * first strips boundary triangles whose circumradius exceeds alpha, and SlopeClasses buckets
  * triangles by slope threshold and sends each bucket through the same loop-then-region path.
  */
@@ -223,13 +224,23 @@
     /// <summary>
     /// Chu tuyến VIỀN của TIN — <see cref="BoundaryLoops"/> trên mọi tam giác, rồi
     /// dựng vùng có lỗ, sắp theo diện tích giảm dần.
-    /// </summary>
-    public static List<TinRegion> Outline(TinModel tin)
+    /// <para>Lỗ có diện tích nhỏ hơn <paramref name="minHoleArea"/> (m²) được lấp: không còn là lỗ
+    /// và không trừ vào diện tích vùng. Mặc định 0 giữ mọi lỗ.</para>
+    /// </summary>
+    public static List<TinRegion> Outline(TinModel tin, double minHoleArea = 0)
     {
         // Every triangle of the TIN is used, all regions get class 0 and the largest region comes
         // first.
         var tris = Enumerable.Range(0, tin.TriangleCount).Select(tin.Triangle);
         var loops = BoundaryLoops(tin.X, tin.Y, tris);
+        // Small negative loops go before regions are built, so their area is never subtracted.
+        // Positive loops always stay: an island inside a filled hole remains its own region.
+        if (minHoleArea > 0)
+            loops.RemoveAll(l =>
+            {
+                double a = SignedArea(l.Select(i => (X: tin.X[i], Y: tin.Y[i])).ToList());
+                return a < 0 && -a < minHoleArea;
+            });
         return ToRegions(0, tin.X, tin.Y, loops, tin.OffsetX, tin.OffsetY)
             .OrderByDescending(r => r.Area).ToList();
     }
